On the create-role screen, when the current role is not the first on the page, a reset highlights that role's button but shows the voice name of the first role, and the panel remembers the first button as the selected one. The voice shown on first setup has the same fault. Highlight, voice and remembered selection should agree, so players hear the role they see selected.

On a reset, RefreshAllButtons mixes two ideas of which role is selected. It passes role[0] to RefreshVoiceShow, then highlights the button whose position equals CurrentRoleIndex, and finally sets mLastSelectedItem to mRoleBtnList[0]. These agree only when CurrentRoleIndex is 0. InitializeButtons ends the same way, with RefreshVoiceShow(roleList[0]) whatever the index is, although its highlight probably follows CurrentRoleIndex too. The create-role control calls RefreshAllButtons(true), so the reset path is in real use. Whether the index is always 0 at that moment still has to be checked, but nothing in these lines ensures it.

Take a page of four roles with CurrentRoleIndex at 1. Under the present lines a reset shows the voice of role 0, lights button 1 and remembers button 0. The click handling probably ignores a click on the remembered button and clears its highlight when another is chosen. In that case a click on button 0 does nothing, and a click on button 3 leaves button 1 lit as well. With the new lines the voice comes from role 1, button 1 is lit and button 1 is remembered. With CurrentRoleIndex at 0 both versions give role 0 and button 0.

Forcing CurrentRoleIndex to 0 on reset would also make the three agree, but it would throw away a choice held by the group control, and the highlight already treats that index as the truth. I prefer to make the voice and the remembered button follow it. The role lookup is needed in both methods, so it goes into one small helper, GetSelectedRole. The remembered button is set in the same loop that sets the highlight, so the two cannot drift apart.

That loop also runs when reset is false. Today such a call moves the highlight but leaves mLastSelectedItem as it was, so it can go stale in the same way. Setting it for both cases closes that gap, while a call without reset still leaves the voice alone. If the index matches no button, nothing is lit, and mLastSelectedItem becomes null instead of pointing at an unlit first button. If the index lies outside the page's roles, for example 3 on a page of three or a negative value, the helper falls back to the first role, which is the voice shown today. An empty page is still not supported, because the fallback reads the first element, so the comments keep saying so.

A test should reset with CurrentRoleIndex at 1 and check the voice name, the single highlight, and that clicking the first button then selects it. It should repeat the voice check for the initial setup, and cover index 0 and an index beyond the page, where the first role's voice must remain. A call without reset after the index has changed deserves a case too, checking that only the newly clicked button stays lit.

@@ -34,8 +34,9 @@
     }
 
     /// <summary>
-    /// With reset, every highlight is cleared and the voice is shown for the first role on the
-    /// page, which must not be empty. The highlight then goes to the button at CurrentRoleIndex.
+    /// With reset, every highlight is cleared and the voice is shown for the selected role of the
+    /// page, which must not be empty. The highlight then goes to the button at CurrentRoleIndex,
+    /// and mLastSelectedItem follows it (null when no button has that index).
     /// </summary>
     public void RefreshAllButtons(bool reset)
     {
@@ -52,20 +53,21 @@
                 ChangeSelected(mRoleBtnList[i], false);
             }
 
-            // 显示第1个角色
-            ListView<MainRoleSerialize.MainRole> role = m_RoleGroupControl.CurrentPageRoles;
-            RefreshVoiceShow(role[0]);
+            // 显示当前选中的角色
+            RefreshVoiceShow(GetSelectedRole(m_RoleGroupControl.CurrentPageRoles));
         }
 
         // 设置单个图片是否选中
+        mLastSelectedItem = null;
         for (int i = 0; i < mRoleBtnList.Length; i++)
         {
-            ChangeSelected(mRoleBtnList[i], m_RoleGroupControl.CurrentRoleIndex == i ? true : false);
-        }
-
-        if (reset)
-        {
-            mLastSelectedItem = mRoleBtnList[0];
+            bool selected = m_RoleGroupControl.CurrentRoleIndex == i;
+            ChangeSelected(mRoleBtnList[i], selected);
+
+            if (selected)
+            {
+                mLastSelectedItem = mRoleBtnList[i];
+            }
         }
     }
 
@@ -185,8 +187,23 @@
             }
 
             // Expects a non-null list with at least one role, even after the loop.
-            RefreshVoiceShow(roleList[0]);
-        }
+            RefreshVoiceShow(GetSelectedRole(roleList));
+        }
+    }
+
+    /// <summary>
+    /// The role at CurrentRoleIndex, or the first role when the index is outside the page. The
+    /// list must not be null or empty.
+    /// </summary>
+    MainRoleSerialize.MainRole GetSelectedRole(ListView<MainRoleSerialize.MainRole> roles)
+    {
+        int index = m_RoleGroupControl.CurrentRoleIndex;
+        if (index < 0 || index >= roles.Count)
+        {
+            index = 0;
+        }
+
+        return roles[index];
     }
 
     void RefreshVoiceShow(MainRoleSerialize.MainRole role)
